In the product photo control, the only way to bring a picture into one of the two slots is the Editar button and whatever the image editor offers from there. Users who already have the picture file open in a folder window cannot drag it onto the slot; the drop is refused. Let a single image file be dropped on either picture while the product is being included or altered, going through the same image editor so the user can still adjust or give up. Anything unsuitable must leave the slot untouched, and the existing buttons must behave as today.

The constructor wires each slot to its two buttons and nothing else. Neither picture box is told to accept drops there, and a Windows Forms control refuses them by default, so a file dragged from a folder window gets the forbidden cursor whatever the state of the product. The need is a second way in for the picture, not a second way of storing it.

The most direct route would be to read the dropped file and put its bytes straight into the slot. I reject that. Today new content reaches a slot as the result of the image editor, which probably settles size and encoding before anything is saved. Raw file bytes would skip that step, and a very large photograph could end up stored as it came. I do not want to change what kind of content Gravar writes.

So the dropped file becomes the starting content of the editor. Editar currently always passes objImagem.Bytes to CALTARIX_Exibir_Editor_Imagem, which ties it to the slot's own image. I give it a separate bytesIniciais argument for that first value. The buttons pass their slot's bytes and the drop passes the file's bytes. If the editor returns false, the slot and its flag stay unchanged, as the comment on Editar already promises, so giving up after a drop costs nothing.

For the buttons the result is the same. With slot 1 empty, a click on simpleButton_Editar_1 today hands null to the editor through objImagem.Bytes; afterwards it hands over myImagem_1.Bytes, which is the same null. The argument is evaluated inside the click handler, so it reflects the slot at the moment of the click and not at construction, when nothing has been loaded.

The drop has to obey the same permission as the buttons. That rule sits inside Atualizar_Botoes as a local expression: a CRUD component must exist and its state must be Novo or Editando. Writing it out a second time for the drop would let the two drift apart, so I move the expression into a private property, Produto_Em_Edicao, and let Atualizar_Botoes read it. The button enablement keeps its current values because the condition itself does not change.

For a drag, that property is read when the drag enters and again on release, not just when the control is built. This matters because the constructor runs before any CRUD component is assigned; the product form creates the control first and sets caltarixCadastroCRUD_Produto later. Both picture boxes can therefore allow drops permanently, with each drag judged on the current state. There is no need to switch AllowDrop on and off alongside the buttons.

Arquivo_Arrastado decides what is acceptable. It returns a path only when the product is in edition, the drag carries exactly one path, that path is an existing file and the file is not empty. A slot holds one image, so with two files I would have to guess which one the user means; refusing is clearer. A folder fails File.Exists. A drag of plain text yields no file list, so it gives null as well.

Take a drag of one file, foto.png, of 200000 bytes, over the first picture while the state is Editando. Under the present lines the box refuses it. Under the new ones the effect is Copy, the release reads the 200000 bytes, and the editor opens on them with the text of groupControl_Imagem_1 as its title. The same drag in any state other than Novo or Editando gives None, and so does foto.png dragged together with a second file.

I deliberately do not filter by extension. An extension says little about the content, and a fixed list would turn away formats the image loader can read. Instead, the bytes are decoded once with Carregar_Bytes before the editor opens, and the decoded image is disposed immediately. A text file renamed to foto.jpg is thus accepted by the cursor but stopped on release: provided the loader signals bad content with ArgumentException, the user gets a message saying the file is not a valid image, and the editor never opens.

Timing is the delicate part. The drop handler runs while the program the file came from is still waiting for the drag to finish. Opening a modal editor at that point would freeze that program until the editor closes. I therefore defer the dialogs with BeginInvoke, so they run once the handler has returned. The form is activated first, since focus usually remains with the window where the drag began and the editor could otherwise open behind it.

Reading the file, on the other hand, must not be deferred. Some programs, archive tools for example, drag out a temporary file and may delete it as soon as the drop ends. Loading the bytes inside the handler avoids losing that race. The decode check happens there too, which holds the source program for a moment, but only as long as it takes to load a single picture.

Failures also need care, because an exception escaping a drop handler tends to vanish inside the drag machinery without the user learning anything. A locked file, say, raises an IOException on reading. I keep the exception in a local variable and hand it to Util.Erros.Processar_Erro in the deferred part, which is where its dialog belongs as well. In all of these cases Editar is never reached, so neither the bytes nor Alterada are touched.

Outside the control nothing moves. No public member changes its signature, so the form's assignments of Produto and the CRUD component, and its calls to Limpar, Carregar and Gravar, compile and mean what they mean now. Saving needs no work either: an accepted drop goes through Editar, whose changes are already kept in memory and marked for Gravar. One thing still to be checked is that the picture boxes are enabled controls, merely read-only, since a disabled control would not receive the drop.

Tests should pin the acceptance rule first: one non-empty file in Novo and in Editando gives Copy, while two files, a folder, an empty file, text, any other state and a missing CRUD component all give None. Then come the outcomes: cancelling the editor after a drop leaves the previous picture and an unmarked slot, confirming replaces only the slot that received the file, and an invalid image changes neither. Finally, both Editar buttons should still open the editor on their own slot's content, including when that slot is empty.

@@ -4,7 +4,8 @@
  * keeps edits in memory until Gravar writes them. Editar and Remover change a slot's bytes and
  * mark it changed, so Gravar writes only the slots the user touched. Button enablement follows the
  * CRUD component's state and is refreshed on its state-change event and after every load, clear,
- * edit or remove.
+ * edit or remove. While the product is being included or altered, one image file can also be
+ * dropped on a picture box; it opens in the same image editor that Editar uses.
  */
 using System;
 using System.Windows.Forms;
@@ -87,10 +88,14 @@
             InitializeComponent();
 
             simpleButton_Editar_1.Click += (s, e) =>
-                Editar(myImagem_1, pictureEdit_Imagem_1, groupControl_Imagem_1.Text);
+                Editar(myImagem_1, myImagem_1.Bytes, pictureEdit_Imagem_1, groupControl_Imagem_1.Text);
 
             simpleButton_Editar_2.Click += (s, e) =>
-                Editar(myImagem_2, pictureEdit_Imagem_2, groupControl_Imagem_2.Text);
+                Editar(myImagem_2, myImagem_2.Bytes, pictureEdit_Imagem_2, groupControl_Imagem_2.Text);
+
+            // Um arquivo de imagem também pode ser solto sobre cada área
+            Preparar_Arraste(myImagem_1, pictureEdit_Imagem_1, groupControl_Imagem_1);
+            Preparar_Arraste(myImagem_2, pictureEdit_Imagem_2, groupControl_Imagem_2);
 
             simpleButton_Remover_1.Click += (s, e) =>
                 Remover(myImagem_1, pictureEdit_Imagem_1);
@@ -224,17 +229,27 @@
         #region Private
 
         /// <summary>
-        /// Opens the image editor on the current bytes, which may be null. If the editor returns
-        /// false, the slot and its flag stay unchanged.
-        /// </summary>
-        private void Editar(clsImagem objImagem, DevExpress.XtraEditors.PictureEdit pictureEdit, string sTitulo)
+        /// True while the product is being included or altered; false in any other state or with no
+        /// CRUD component.
+        /// </summary>
+        private bool Produto_Em_Edicao =>
+            myCALTARIXCadastroCRUD_Produto != null
+                && (myCALTARIXCadastroCRUD_Produto.CALTARIX_Estado_Atual == BriveVan.Componentes.CALTARIXCadastroCRUD.CALTARIXCadastroCRUD.eStatus_Cadastro.Novo
+                    || myCALTARIXCadastroCRUD_Produto.CALTARIX_Estado_Atual == BriveVan.Componentes.CALTARIXCadastroCRUD.CALTARIXCadastroCRUD.eStatus_Cadastro.Editando);
+
+        /// <summary>
+        /// Opens the image editor on bytesIniciais, which may be null: the slot's own bytes for the
+        /// buttons, the file content for a drop. If the editor returns false, the slot and its flag
+        /// stay unchanged.
+        /// </summary>
+        private void Editar(clsImagem objImagem, byte[] bytesIniciais, DevExpress.XtraEditors.PictureEdit pictureEdit, string sTitulo)
         {
             clsEditor_Imagem_Opcoes objOpcoes
                 = new clsEditor_Imagem_Opcoes { Titulo = sTitulo };
 
             if (!new CALTARIXFormularios()
                     .CALTARIX_Exibir_Editor_Imagem(
-                        objImagem.Bytes,
+                        bytesIniciais,
                         objOpcoes,
                         out clsEditor_Imagem_Resultado objResultado))
             {
@@ -246,6 +261,87 @@
 
             Exibir(objImagem, pictureEdit);
             Atualizar_Botoes();
+        }
+
+        /// <summary>
+        /// Lets one image file be dropped on a slot's picture box. The effect chosen on DragEnter
+        /// holds while the cursor is over the box.
+        /// </summary>
+        private void Preparar_Arraste(clsImagem objImagem, DevExpress.XtraEditors.PictureEdit pictureEdit, Control ctlTitulo)
+        {
+            pictureEdit.AllowDrop = true;
+
+            pictureEdit.DragEnter += (s, e) =>
+                e.Effect = Arquivo_Arrastado(e.Data) == null
+                    ? DragDropEffects.None
+                    : DragDropEffects.Copy;
+
+            pictureEdit.DragDrop += (s, e) =>
+                Soltar_Arquivo(Arquivo_Arrastado(e.Data), objImagem, pictureEdit, ctlTitulo.Text);
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or null when the product is not in edition or the drag is not
+        /// exactly one existing, non-empty file.
+        /// </summary>
+        private string Arquivo_Arrastado(IDataObject objDados)
+        {
+            string[] arrArquivos = Produto_Em_Edicao
+                ? objDados.GetData(DataFormats.FileDrop) as string[]
+                : null;
+
+            return arrArquivos != null
+                    && arrArquivos.Length == 1
+                    && System.IO.File.Exists(arrArquivos[0])
+                    && new System.IO.FileInfo(arrArquivos[0]).Length > 0
+                ? arrArquivos[0]
+                : null;
+        }
+
+        /// <summary>
+        /// The file is read inside the drop, because the source may delete a temporary file once
+        /// the drop ends. Dialogs wait until after it, so they do not hold the source program.
+        /// </summary>
+        private void Soltar_Arquivo(string sArquivo, clsImagem objImagem, DevExpress.XtraEditors.PictureEdit pictureEdit, string sTitulo)
+        {
+            if (sArquivo == null)
+            {
+                return;
+            }
+
+            byte[] bytesArquivo = null;
+            Exception exArquivo = null;
+
+            try
+            {
+                bytesArquivo = System.IO.File.ReadAllBytes(sArquivo);
+
+                // Recusa o que não é imagem antes de abrir o editor
+                using (CALTARIXEditor_Imagem_Operacoes.Carregar_Bytes(bytesArquivo))
+                {
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                exArquivo = new InvalidOperationException("O arquivo solto não é uma imagem válida.", ex);
+            }
+            catch (Exception ex)
+            {
+                exArquivo = ex;
+            }
+
+            BeginInvoke(new Action(() =>
+            {
+                FindForm()?.Activate();
+
+                if (exArquivo != null)
+                {
+                    Util.Erros.Processar_Erro(exArquivo);
+                    return;
+                }
+
+                Editar(objImagem, bytesArquivo, pictureEdit, sTitulo);
+            }));
         }
 
         /// <summary>
@@ -302,10 +398,7 @@
         private void Atualizar_Botoes()
         {
             // Edição e remoção são permitidas na inclusão e alteração
-            bool bProdutoEmEdicao
-                = myCALTARIXCadastroCRUD_Produto != null
-                    && (myCALTARIXCadastroCRUD_Produto.CALTARIX_Estado_Atual == BriveVan.Componentes.CALTARIXCadastroCRUD.CALTARIXCadastroCRUD.eStatus_Cadastro.Novo
-                        || myCALTARIXCadastroCRUD_Produto.CALTARIX_Estado_Atual == BriveVan.Componentes.CALTARIXCadastroCRUD.CALTARIXCadastroCRUD.eStatus_Cadastro.Editando);
+            bool bProdutoEmEdicao = Produto_Em_Edicao;
 
             simpleButton_Editar_1.Enabled = bProdutoEmEdicao;
             simpleButton_Editar_2.Enabled = bProdutoEmEdicao;
